The check for whether an account name belongs to the user running this process claims to accept user, DOMAIN\user and user@domain, but it only compares text with the short domain name from the environment. A user who is written as user@corp.example.com, with a DNS domain before the backslash, or as .\user for a local account is therefore reported as someone else. These spellings should be recognised as the current user. An account that cannot be resolved should still give false rather than an exception, and splitting an account into user and domain should keep returning what it returns now.

IsThisUserTheCurrentEnvironmentUser splits the account into a user name and a domain. It then requires the first to match Environment.UserName and the second to match Environment.UserDomainName. Both comparisons go through IsSame, which ignores case but otherwise compares plain text. That is sound only when the account is written with the same domain name that the environment uses.

Environment.UserDomainName normally holds the short NetBIOS name, such as CORP. The parameter comment promises that user@domain is accepted, and in practice that form usually carries a DNS name or another UPN suffix. The text comparison therefore fails for the very form the comment advertises, unless somebody happens to write the short name after the at sign.

Take a process running as alice, with CORP as the environment's domain, and the input alice@corp.example.com. The split gives alice and corp.example.com. The user name matches, but corp.example.com is not CORP, so the present method returns false. With the new lines the text comparison still fails, but the account is then resolved to a SID and compared with the SID of the current user. The result is true if Windows maps that name to the same account.

The second gap is the local shorthand. On a machine named WS01 with a local user alice, the input .\alice gives the domain as a single dot. The dot is compared with WS01, and the answer is false. Here no lookup is needed, because a leading .\ means this machine. Replacing the dot with Environment.MachineName makes both text comparisons succeed.

I keep the text comparison first and return true as soon as it matches. Every account that is recognised today is then recognised in the same way, without any lookup. Only an answer that would have been false can change, and only for the spellings that text cannot settle.

I considered comparing the DNS name with the USERDNSDOMAIN environment variable instead. That variable may be missing in a service process, and it does not help with an alternative UPN suffix or with a UPN whose first part differs from the logon name. A SID identifies the account itself, so it covers all of these cases. NTAccount.Translate performs the lookup and lives in System.Security.Principal, so nothing new has to be referenced.

A lookup may have to ask a domain controller, which can be slow when the network is poor, so I do not want one for every mismatch. A plain DOMAIN\user with a different short domain or a different user name is still settled by text alone. The lookup runs only when the account is in the user@domain form or when its domain contains a dot. An at sign after a backslash belongs to the user name, so CORP\alice@home does not count as a UPN.

Failure needs care, because the present method answers false for a name it does not recognise. Translate throws IdentityNotMappedException for an unknown account, and a plain SystemException when the lookup itself fails. The first type derives from the second, so catching SystemException covers both. The helper then returns an empty SID, and IsSame treats an empty value as matching nothing, so the answer remains false. The cost is that an unreachable domain controller looks the same as a foreign account, which is also the answer such an input gets now.

For the final comparison I reuse IsThisUserTheCurrentEnvironmentSid, which already compares a SID with SidUtils.getCurrentWindowsUserSid(). That method probably returns the usual S-1-… text, since the task server passes it SIDs for the same purpose. SecurityIdentifier.Value gives that form too, but this agreement is worth confirming in a test.

It would be tempting to translate the dot inside SplitUserAndDomain, so that every user of it benefits. The task service, however, splits manifest user names and other accounts with it, probably to log on with them, and those callers should keep receiving the domain exactly as it was written. I therefore do the translation only in the check, and I state in the comment of SplitUserAndDomain that the domain is not translated. IsSame also stays purely textual, because it is used for SIDs as well as names, and its comment now says that two spellings of one account differ there.

The shorthand test looks for the prefix .\ on the whole account rather than for a domain equal to a dot. Otherwise alice@. would be taken for a local account, which is not a spelling that Windows uses. On a domain machine, .\alice is compared with the machine name, so it does not match CORP\alice. That is right, because the two are separate accounts even though they share a user name.

Tests should pin down that the bare user name and DOMAIN\user still match, and that .\ followed by Environment.UserName matches exactly when Environment.UserDomainName equals Environment.MachineName. They should also check that an unknown name such as nobody@invalid.example gives false without throwing, and that SplitUserAndDomain still returns a dot for .\alice. The positive UPN case needs a machine joined to a domain, so it belongs in a manual or integration check. There, both the user@domain form and the DNS name before a backslash should be tried with the current account and with a different one.

@@ -7,6 +7,9 @@
 {
     public static class UserUtils
     {
+        // Windows shorthand for an account of this machine, as in .\user
+        private const string LocalAccountPrefix = @".\";
+
         /// <summary>
         ///     The user logged on to the Windows session, as DOMAIN\user when withDomain is set.
         /// </summary>
@@ -24,6 +27,7 @@
 
         /// <summary>
         ///     Two account names or two SIDs are the same, whatever their case; an empty one matches nothing.
+        ///     Only the text is compared, so DOMAIN\user and user@domain differ here even for one account.
         /// </summary>
         public static bool IsSame(string first, string second)
         {
@@ -48,7 +52,13 @@
             return IsSame(sid, SidUtils.getCurrentWindowsUserSid());
         }
 
-        /// <param name="user">user, DOMAIN\user or user@domain</param>
+        /// <summary>
+        ///     The account is the one this process runs as, whichever way it is written.
+        ///     An account that Windows cannot resolve is not the current user.
+        /// </summary>
+        /// <param name="user">
+        ///     user, DOMAIN\user, .\user or user@domain; the domain may be its short name or its DNS name
+        /// </param>
         public static bool IsThisUserTheCurrentEnvironmentUser(string user)
         {
             if (string.IsNullOrEmpty(user))
@@ -59,11 +69,23 @@
             string userName = "";
             string domain = "";
             SplitUserAndDomain(user, ref userName, ref domain);
-            return IsSame(userName, Environment.UserName) && IsSame(domain, Environment.UserDomainName);
+            if (user.StartsWith(LocalAccountPrefix, StringComparison.Ordinal))
+            {
+                domain = Environment.MachineName;
+            }
+
+            if (IsSame(userName, Environment.UserName) && IsSame(domain, Environment.UserDomainName))
+            {
+                return true;
+            }
+
+            // The environment knows the short domain name only; for the other forms Windows has to tell whose account it is.
+            return isUpnOrDnsQualified(user, domain) && IsThisUserTheCurrentEnvironmentSid(findAccountSid(user));
         }
 
         /// <summary>
         ///     Splits DOMAIN\user or user@domain; a bare user name gets the domain of this process's user.
+        ///     A domain given in the account is returned as written: neither "." nor a DNS name is translated.
         /// </summary>
         public static void SplitUserAndDomain(string account, ref string user, ref string domain)
         {
@@ -86,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        ///     The account is written as user@domain, or its domain is a DNS name.
+        ///     Such a domain can differ from the short name and still mean the same one.
+        /// </summary>
+        private static bool isUpnOrDnsQualified(string account, string domain)
+        {
+            // After a backslash an @ is part of the user name.
+            var isUpn = account.IndexOf('\\') < 0 && account.IndexOf('@') >= 0;
+            return isUpn || domain.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        ///     The SID of the account, or an empty string when Windows cannot resolve it.
+        /// </summary>
+        private static string findAccountSid(string account)
+        {
+            try
+            {
+                var sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+                return sid.Value;
+            }
+            catch (SystemException)
+            {
+                // IdentityNotMappedException for an unknown account, SystemException itself when the lookup fails.
+                return "";
+            }
+        }
+
         private static string querySession(int sessionId, Windows32API.WTS_INFO_CLASS infoClass)
         {
             if (!Windows32API.WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out var buffer, out _))
